The mirror command ends each of its paths with its own copy of the same closing steps. Notches, smooth corners and multi-markers each repeat the redraw and the conversion of success into a command result. Stab intersections and ordinary lines each repeat evaluating the new node, registering it, selecting it, redrawing, or deleting it on failure. A change to how a mirror is finished has to be made in several places and is easy to miss in one. Each closing sequence should exist once, with results, selection, redraws and clean-up exactly as today.

The command handles several kinds of picked line, and each kind returns on its own. The special kinds come first: a notch, a smooth corner and a multi-marker each call their own method on MirrorUtils, redraw the views and turn a bool into Result.Success or Result.Failure. Those last two statements are identical in all three branches, down to the parentheses around the conditional expression.

The second repeated sequence is longer. For a stab intersection the command creates a MirrorNode, evaluates it, and on success registers it, selects its RhinoId, redraws and returns success; otherwise it returns whatever DeleteNodeAndReturnFailure gives. The ordinary line ends the same way, with newMirroredLine in place of mn. The only real difference is what happens before that point, since the stab path skips the dialog and the command-line options.

Nothing misbehaves today, as far as these lines show. The cost is in upkeep: the registration, the selection and the redraw have to agree between copies, and nothing enforces it. If someone later adds a step after registration on the ordinary path, stab intersections silently go without it. That is the weakness I want to remove, and it calls for no change in what the command does.

I settle on two small private static helpers. RedrawAndReturn takes the document and a bool, redraws, and maps the bool to a result. EvaluateAndRegister takes the document and a MirrorNode and owns the whole evaluate, register, select or delete sequence, finishing through RedrawAndReturn. The second builds on the first because its success path ends in the same redraw and the same success value.

The multi-object branch is the awkward one. It looks like the others, but its node is a MultiObjectMirrorNode and it selects every id in ObjectIdList instead of a single RhinoId. One helper for both would need a common base type that exposes EvaluateNode and DeleteNodeAndReturnFailure. Such a type probably exists, but these lines do not prove it, and I would also have to pass in the selection step as a delegate. That is more machinery than one extra caller deserves.

So I leave that branch its own sequence and only straighten it. Failure returns first, which removes the else and one level of nesting, and the success path then reads as register, select all, redraw and return. It can use RedrawAndReturn with true, because that helper knows nothing about node types. The comment about several objects being selected stays beside the loop, where it still applies.

In the three special branches I can also drop the separate cast followed by a null check. The multi-object branch already uses a type pattern with a variable, so the same form for NotchNode, SmoothCornerNode and MarkerNode fits the code as it stands. A null lineToMirrorNode matches none of these patterns, just as it fails the null checks now. For the marker, the IsMultiMarker test stays behind the type test, so it is still read only on a real marker and a single marker still falls through.

The same reasoning covers the stab condition, which asks for a non-null node and then for a StabIntersectionNode. The type test is already false for null, so the first half adds nothing. The mirroredNotch and mirroredSmooth locals are never read after the call either, so they become discards. I keep the type written in each discard, so the call names exactly the out type it passes today and cannot become ambiguous if MirrorUtils has overloads.

Order matters with side effects, so I check it for the nested calls. In RedrawAndReturn( doc, MirrorUtils.MirrorNotch( ... ) ) the argument is evaluated completely before the helper body starts. The mirroring therefore still happens before the redraw. If MirrorUtils throws, the redraw is skipped, which is also what happens now because the exception leaves the branch before reaching doc.Views.Redraw().

Take a notch for which MirrorNotch returns false. Today success is false, the views are redrawn and the command returns Result.Failure. With the helper, false arrives as the argument, the views are redrawn and Result.Failure comes back. With true, both versions redraw once and give Result.Success. The redraw on failure is worth keeping on purpose, and the helper's comment says so, because the node paths behave differently: they do not redraw in the command itself when evaluation fails.

Now take a stab intersection. If EvaluateNode returns true, the present code registers the node, selects its RhinoId, redraws once and returns Result.Success; EvaluateAndRegister makes the same calls in the same order. If it returns false, neither version registers or selects anything, and both return the value of DeleteNodeAndReturnFailure. For a multi-object mirror with three ids in ObjectIdList, both versions register once, make three Select calls and redraw once. An empty list still succeeds with no selection, as it does now.

The helpers are private, so the surface seen from outside does not move. The one thing I must not disturb is RunAsMacro, which MirrorEditCmd calls with its own node by ref. I place the helpers after it and leave its signature and body alone. Making the helpers static fits as well, since neither needs any state from the command instance.

I consider moving the shared ending onto the node classes or into MirrorUtils, so that other commands could use it. That would spread the change beyond this command for a benefit I cannot yet point to, and registration together with selection is something the command decides here. If another command turns out to need the same ending, a private helper is easy to promote later.

For tests, the useful checks pin behaviour on each path. A failed special mirror should still redraw and return failure. A stab intersection and an ordinary line should each end up registered and selected after success, and be deleted without registration after a failed evaluation. A multi-object mirror should have every id selected, and a single marker should still reach the generic path. These probably need a running Rhino document, so a scripted pass over each kind of line may be the practical form.

@@ -67,67 +67,42 @@
 
       // Special node types are checked in this order and each returns at once. Only multi-markers
       // go to MirrorUtils; single markers fall through to the generic path.
-      NotchNode notch = lineToMirrorNode as NotchNode;
-      if ( notch != null )
+      if ( lineToMirrorNode is NotchNode notch )
       {
-        NotchNode mirroredNotch;
-        bool success = MirrorUtils.MirrorNotch( doc, notch, mirrorLine, out mirroredNotch);
-        doc.Views.Redraw();
-        return ( success ? Result.Success : Result.Failure );
+        return RedrawAndReturn( doc, MirrorUtils.MirrorNotch( doc, notch, mirrorLine, out NotchNode _ ) );
       }
 
-      SmoothCornerNode smooth = lineToMirrorNode as SmoothCornerNode;
-      if ( smooth != null )
+      if ( lineToMirrorNode is SmoothCornerNode smooth )
       {
-        SmoothCornerNode mirroredSmooth;
-        bool success = MirrorUtils.MirrorSmooth( doc, smooth, mirrorLine, out mirroredSmooth );
-        doc.Views.Redraw();
-        return ( success ? Result.Success : Result.Failure );
+        return RedrawAndReturn( doc, MirrorUtils.MirrorSmooth( doc, smooth, mirrorLine, out SmoothCornerNode _ ) );
       }
 
-      MarkerNode marker = lineToMirrorNode as MarkerNode;
-      if ( marker != null && marker.IsMultiMarker )
+      if ( lineToMirrorNode is MarkerNode marker && marker.IsMultiMarker )
       {
-        bool success = MirrorUtils.MirrorMultiMarker( doc, marker, mirrorLine );
-        doc.Views.Redraw();
-        return ( success ? Result.Success : Result.Failure );
+        return RedrawAndReturn( doc, MirrorUtils.MirrorMultiMarker( doc, marker, mirrorLine ) );
       }
 
       PatternNode pn = NodeRegistry.AcquireNode( doc, curveObj );
 
       // Stab intersections skip the dialog and the command-line options.
-      if ( lineToMirrorNode != null && lineToMirrorNode is StabIntersectionNode )
+      if ( lineToMirrorNode is StabIntersectionNode )
       {
-        MirrorNode mn = MirrorNode.Create( pn, mirrorLine );
-        if ( mn.EvaluateNode() )
-        {
-          NodeRegistry.RegisterNode( mn );
-          doc.Objects.Select( mn.RhinoId );
-          doc.Views.Redraw();
-          return Result.Success;
-        }
-        else
-        {
-          return mn.DeleteNodeAndReturnFailure( doc );
-        }
+        return EvaluateAndRegister( doc, MirrorNode.Create( pn, mirrorLine ) );
       }
 
       if ( pn is MultiObjectNode multiObject )
       {
         MultiObjectMirrorNode mn = MultiObjectMirrorNode.Create( multiObject, mirrorLine );
-        if ( mn.EvaluateNode() )
-        {
-          NodeRegistry.RegisterNode( mn );
-          // A multi-object mirror produces several objects, and all of them are selected.
-          foreach ( Guid objectId in mn.ObjectIdList )
-            doc.Objects.Select( objectId );
-          doc.Views.Redraw();
-          return Result.Success;
-        }
-        else
+        if ( !mn.EvaluateNode() )
         {
           return mn.DeleteNodeAndReturnFailure( doc );
         }
+
+        NodeRegistry.RegisterNode( mn );
+        // A multi-object mirror produces several objects, and all of them are selected.
+        foreach ( Guid objectId in mn.ObjectIdList )
+          doc.Objects.Select( objectId );
+        return RedrawAndReturn( doc, true );
       }
 
       MirrorNode newMirroredLine = MirrorNode.Create( pn, mirrorLine );
@@ -152,17 +127,7 @@
         }
       }
 
-      if ( newMirroredLine.EvaluateNode() )
-      {
-        NodeRegistry.RegisterNode( newMirroredLine );
-        doc.Objects.Select( newMirroredLine.RhinoId );
-        doc.Views.Redraw();
-        return Result.Success;
-      }
-      else
-      {
-        return newMirroredLine.DeleteNodeAndReturnFailure( doc );
-      }
+      return EvaluateAndRegister( doc, newMirroredLine );
     }
 
     /// <summary>
@@ -197,5 +162,32 @@
       node.PercentPartialEnd = optionDistanceFromEnd.CurrentValue;
       return true;
     }
+
+    /// <summary>
+    /// Evaluates a new single-object mirror node. On success the node is registered, its object is
+    /// selected and the views are redrawn. On failure the node is deleted and the result of
+    /// DeleteNodeAndReturnFailure is passed on.
+    /// </summary>
+    private static Result EvaluateAndRegister( RhinoDoc doc, MirrorNode mirrorNode )
+    {
+      if ( !mirrorNode.EvaluateNode() )
+      {
+        return mirrorNode.DeleteNodeAndReturnFailure( doc );
+      }
+
+      NodeRegistry.RegisterNode( mirrorNode );
+      doc.Objects.Select( mirrorNode.RhinoId );
+      return RedrawAndReturn( doc, true );
+    }
+
+    /// <summary>
+    /// Redraws the views and turns the outcome into a command result. The views are redrawn
+    /// whether or not the mirroring succeeded.
+    /// </summary>
+    private static Result RedrawAndReturn( RhinoDoc doc, bool success )
+    {
+      doc.Views.Redraw();
+      return ( success ? Result.Success : Result.Failure );
+    }
   }
 }
